The plan model documents a rule it cannot check: a storage area's Fk_grupo must match the Id of a group in the same plan. A plan can also repeat a group or storage area Id, carry a storage area with no code, or give one a zero or negative width or height, and the model says nothing.

We want a plan to report all such inconsistencies at once, each with its kind and the element concerned, so that the editor can point at them. It should only report: plans must still load, serialise and be accepted exactly as today.

The plan is a set of plain property holders. PlanoDto carries a list of groups and a list of storage areas, and a storage area points at its group through Fk_grupo. The comment on that property says that null means no group and that any other value must match the Id of one entry in Grupos. That is a rule about two lists at once, yet it exists only as a sentence: the setter is automatic and takes any Guid.

The same holds for the neighbouring values. Ancho and Alto are bare decimals, so zero and negative sizes go in without complaint. Fk_almacen is a bare string, although the class summary says the storage area is referenced only by that code, so an empty one leaves the area linked to nothing. Ids are client-visible Guids with nothing here to stop two entries from sharing one, which makes a group reference ambiguous.

Take a plan with one group whose Id is G1 and one storage area with Fk_grupo set to G2, Ancho 0 and Alto 40. Today that object is built and serialised like any other, and the most a reader can do is rediscover the mismatch by hand. With the new check the plan returns two entries, both with Indice 0 and the storage area's Id: first GrupoInexistente, then SinSuperficie. If Fk_grupo is G1 and Ancho is 25, the returned list is empty.

The natural home for this is PlanoDto, because it is the only type that holds both lists. A storage area on its own cannot know whether G2 exists. So I put ComprobarCoherencia there, and leave to PlanoAlmacenDto only the two questions it can answer about itself: whether it has a code and whether it has a surface. Both are small internal methods next to the values they read.

I consider rejecting bad values in the setters and decide against it. During deserialisation the storage areas may well be filled before the groups, so a setter cannot judge Fk_grupo reliably, and throwing on a zero width would make saved plans that load today fail to load. A separate check that runs only when someone asks for it keeps loading and saving as they are. Whether an endpoint refuses a plan with findings is a decision for the calling code, which probably has its own conventions for errors.

I also want all findings in one go rather than the first one. Someone fixing a drawing with five broken areas should not have to save five times to learn about them. So the method gathers everything into a list: groups first, then storage areas, each in list order, with a fixed sequence of checks within one area. That makes the result predictable for a user and easy to compare in a test.

Each finding needs to be usable by the editor, so it carries a kind instead of a sentence. Wording belongs to the interface, and a free text would invite someone to parse it. The kind is an enum marked with JsonStringEnumConverter, so that if the findings are sent to the client they travel as names such as GrupoDuplicado, and reordering the enum later does not silently change their meaning. The attribute is in System.Text.Json.Serialization, the library these types are already serialised with.

Beside the kind I include both the Id and the position in the list. The Id alone is not enough: with a duplicated Id it names two elements, and an element that has not received an Id yet would report an empty Guid. The position always singles out one entry. It refers to Grupos for GrupoDuplicado and to Almacenes for every other kind, and the comment on Indice says so.

The empty Guid deserves care. A Guid property that the payload omits ends up as Guid.Empty, and it is plausible that new elements arrive that way and get their Id assigned later. Two new storage areas with empty Ids are then not a clash, so the duplicate checks ignore that value for both lists. The consequence for references is deliberate: an empty group Id never enters the set of known groups, so a storage area whose Fk_grupo is the empty Guid is reported as GrupoInexistente. Null remains the only way to say no group.

For duplicates I report the second and later occurrences, not the first. With group Ids G1, G1, G2 the result is a single GrupoDuplicado at Indice 1. Since HashSet.Add returns false exactly when the value is already there, one pass both detects the repetition and builds the set that the storage area checks need afterwards. That also keeps the lookup cheap for a plan with many areas, where scanning Grupos for each one would be wasteful.

Both lists start out empty, but a payload with an explicit null replaces that initial value. A check meant for questionable plans should not fall over on that, so the loops compare against a null-conditional Count, which simply ends the loop when the list is missing. If Grupos is null and an area names a group, the area is still reported, which is correct. A null entry inside a list is a different matter: that is malformed input and I let it fail rather than invent a finding for it.

I keep the rules to what the types themselves support. Rotacion has no stated range, so I leave it out. Two storage areas with the same Fk_almacen might be a mistake or might be one warehouse drawn as two shapes, and nothing here settles it, so I do not report it. The missing code is the nearest to a judgement call, but because the check only reports, a caller that tolerates unlinked shapes can ignore AlmacenSinCodigo.

Serialisation must not move. The additions to PlanoDto and PlanoAlmacenDto are methods, not properties, so they do not appear in the plan's JSON, and no existing property changes its type, name or default. The comments do need to follow: the ones on Fk_grupo, on position and size, and on the plan and group classes should say which conditions are checked, otherwise the next reader would again take them for bare advice.

Tests should pin one plan per kind, plus a coherent plan that yields an empty list. Beyond that I want the boundaries: Ancho 0 is reported and a width of 0.01 with a positive height is not; a null Fk_grupo is fine while an empty Guid is reported; two empty area Ids are not duplicates; a null Grupos list does not throw. One test should hold several faults at once and compare the full order, and another should confirm that a finding serialises its kind as a name.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plano completo (cabecera + grupos + almacenes) para el editor
-    /// de planos. Serializado a JSON.
+    /// de planos. Serializado a JSON. Cargarlo no valida nada; para eso esta
+    /// ComprobarCoherencia.
     /// </summary>
     public class PlanoDto
     {
@@ -41,10 +42,52 @@
         /// </summary>
         public List<PlanoGrupoDto> Grupos { get; set; } = new List<PlanoGrupoDto>();
         public List<PlanoAlmacenDto> Almacenes { get; set; } = new List<PlanoAlmacenDto>();
-    }
-
-    /// <summary>
-    /// Grupo del plano. Su Id Guid es el que referencia Plano_almacen.Fk_grupo.
+
+        /// <summary>
+        /// Devuelve todas las incoherencias internas del plano: primero las de los
+        /// grupos y despues las de los almacenes, en el orden de sus listas. Lista
+        /// vacia si el plano es coherente. Solo informa, no modifica el plano.
+        /// </summary>
+        public List<PlanoIncidenciaDto> ComprobarCoherencia()
+        {
+            var incidencias = new List<PlanoIncidenciaDto>();
+            var idsGrupo = new HashSet<Guid>();
+            var idsAlmacen = new HashSet<Guid>();
+
+            void Anotar(PlanoIncidenciaTipo tipo, int indice, Guid id)
+            {
+                incidencias.Add(new PlanoIncidenciaDto { Tipo = tipo, Indice = indice, Id = id });
+            }
+
+            // An explicit null in the JSON leaves the list null; the comparison is then false and
+            // the loop does not run. An empty Id counts as not assigned yet, never as a duplicate.
+            for (int i = 0; i < Grupos?.Count; i++)
+            {
+                Guid id = Grupos[i].Id;
+                if (id != Guid.Empty && !idsGrupo.Add(id))
+                    Anotar(PlanoIncidenciaTipo.GrupoDuplicado, i, id);
+            }
+
+            for (int i = 0; i < Almacenes?.Count; i++)
+            {
+                PlanoAlmacenDto almacen = Almacenes[i];
+                if (almacen.Id != Guid.Empty && !idsAlmacen.Add(almacen.Id))
+                    Anotar(PlanoIncidenciaTipo.AlmacenDuplicado, i, almacen.Id);
+                if (almacen.Fk_grupo.HasValue && !idsGrupo.Contains(almacen.Fk_grupo.Value))
+                    Anotar(PlanoIncidenciaTipo.GrupoInexistente, i, almacen.Id);
+                if (!almacen.TieneCodigo())
+                    Anotar(PlanoIncidenciaTipo.AlmacenSinCodigo, i, almacen.Id);
+                if (!almacen.TieneSuperficie())
+                    Anotar(PlanoIncidenciaTipo.SinSuperficie, i, almacen.Id);
+            }
+
+            return incidencias;
+        }
+    }
+
+    /// <summary>
+    /// Grupo del plano. Su Id Guid es el que referencia Plano_almacen.Fk_grupo,
+    /// por lo que no debe repetirse dentro del plano.
     /// </summary>
     public class PlanoGrupoDto
     {
@@ -65,12 +108,14 @@
         public string Fk_almacen { get; set; }
         /// <summary>
         /// Null means the storage area belongs to no group; otherwise it must match the Id of one
-        /// entry in Grupos.
+        /// entry in Grupos. An empty Guid is not a way to say "no group". Checked by
+        /// PlanoDto.ComprobarCoherencia, not on assignment.
         /// </summary>
         public Guid? Fk_grupo { get; set; }
         public byte? Forma { get; set; }
         /// <summary>
-        /// Position and size are decimals in the canvas's own units, not pixels.
+        /// Position and size are decimals in the canvas's own units, not pixels. Ancho and Alto
+        /// are expected to be greater than zero; X and Y may take any value.
         /// </summary>
         public decimal X { get; set; }
         public decimal Y { get; set; }
@@ -79,6 +124,44 @@
         public short Rotacion { get; set; }
         public string Etiqueta { get; set; }
         public string Extra { get; set; }
+
+        // Methods rather than properties, so that they stay out of the JSON.
+        internal bool TieneCodigo()
+        {
+            return !string.IsNullOrWhiteSpace(Fk_almacen);
+        }
+
+        internal bool TieneSuperficie()
+        {
+            return Ancho > 0 && Alto > 0;
+        }
+    }
+
+    /// <summary>
+    /// Clase de incoherencia detectada en un plano. Se serializa por nombre.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public enum PlanoIncidenciaTipo
+    {
+        GrupoDuplicado,
+        AlmacenDuplicado,
+        GrupoInexistente,
+        AlmacenSinCodigo,
+        SinSuperficie
+    }
+
+    /// <summary>
+    /// Incoherencia de un elemento concreto del plano.
+    /// </summary>
+    public class PlanoIncidenciaDto
+    {
+        public PlanoIncidenciaTipo Tipo { get; set; }
+        /// <summary>
+        /// Zero-based position in Grupos for GrupoDuplicado and in Almacenes for every other kind.
+        /// Needed because Id can be repeated or still empty.
+        /// </summary>
+        public int Indice { get; set; }
+        public Guid Id { get; set; }
     }
 
     /// <summary>
